Budget expenditure queries, authorization requests and authorization cancellations can only be sent one at a time, while other operations of this service also have List methods that take a batch of envelopes. A caller with many requisitions has to make one web call per item and keep track of which answer belongs to which request.

Please offer GetBudgetExpenditureList, GetRequestAuthorizationList and GetCancelRequestAuthorizationList, following the conventions of the existing List methods: each answer carries its request's OperationId, null envelopes are skipped, and one failing item does not stop the rest. The existing methods must keep working unchanged.

The summary at the top of the file says that the List methods run a single-item method per envelope and tag each result with that envelope's OperationId. The region for budget commitment expenditure opens directly with GetBudgetExpenditure, and the requisition region holds GetRequestAuthorization and GetCancelRequestAuthorization. None of these three has a List form. A client that wants to cancel twenty authorizations therefore has to make twenty SOAP calls and match the answers to its own records itself.

These three operations benefit from batching at least as much as plain queries do. Sending or cancelling an authorization is work that a client probably collects and submits together, and it needs to know exactly which of the items were refused. The OperationId on the envelope serves that purpose, so I want the same request and response envelopes here and not a new shape. A client that already handles FenlalioSIIFDataResponseEnvelope should be able to reuse that handling.

The simplest route is to write the same loop three times, once per operation. I decide against that, because only the single-item method being called would differ between the copies. Instead I put the loop in one private static method, RunPerEnvelope, which takes the envelope list and a Func with two FenlalioSIIFData parameters, header and payload, and a FenlalioSIIFData result. The three web methods then consist of one return statement each, and they pass GetBudgetExpenditure, GetRequestAuthorization or GetCancelRequestAuthorization as a method group. Func lives in the System namespace, so nothing beyond the basic framework types is needed.

I also consider moving the existing List methods onto RunPerEnvelope, since it fits their description. That would touch operations nobody needs changed, and it would mix a clean-up into a feature. I leave them alone, and the helper is there if someone wants to unify them later. The helper carries no WebMethod attribute, so it does not become part of the public service.

The names follow from the existing ones: the single-item name with List appended. Distinct names also matter technically, because WS-I Basic Profile 1.1 does not allow overloaded operations in a port type, so adding a second GetRequestAuthorization that takes a list would be a poor choice for a SOAP service. With new names the service description only grows by three operations, and clients generated from the earlier description keep calling what they call today.

Take a batch of two cancellations, A and B, with a null entry between them. Under the present code the client has to call GetCancelRequestAuthorization for A and again for B, and each answer is a bare FenlalioSIIFData without an OperationId. With GetCancelRequestAuthorizationList the client sends [A, null, B] once and receives two response envelopes, the first with A's OperationId and the second with B's. The null entry yields nothing, so the result is shorter than the input, and the client has to pair by OperationId and not by position. I say so in the helper's comment, because this is the easiest thing to get wrong on the client side.

Now suppose SIIF refuses A with estado ERROR. According to the summary at the top of the file, the single-item method turns such a response into a FenlalioSIIFData holding only "estado" and "mensaje". RunPerEnvelope puts that object into A's response envelope like any other result and goes on to B. A refusal of A therefore has no influence on whether B is sent, which is what a client with independent requisitions needs.

The summary also says that the single-item methods handle exceptions in their own catches, so an exception should rarely reach the loop. I still keep a try around each call, because losing the answers for items already sent would be much worse here than for a query. If something does escape, the entry gets the envelope's OperationId, "estado" set to "EXCEPTION" and "mensaje" set to the exception's ToString() text. The payload may be missing in that situation, so its service code is read with the null-conditional operator and stays null when Data is null.

Order deserves a decision as well. The loop runs the envelopes one after another, in the order of the input, and adds the responses in that same order. Running them in parallel would shorten a long batch, but two of these operations change state on the remote side, and I have no evidence that the remote service accepts simultaneous requests for the same header. Sequential calls are predictable, and they match the description of the List methods as running a single-item method per envelope.

There are limits that I accept. A batch is not a transaction: if B fails after A is accepted, A stays accepted, and the client has to read every entry. A very long batch takes as long as the sum of its remote calls, so it may run into a request timeout configured elsewhere, and sensible batch sizes remain the client's concern. An empty list gives an empty result. A null list is not given special treatment and makes the foreach throw, so it surfaces as an ordinary service fault.

The summary at the top of the file stays correct, but I extend it by a sentence so that a reader learns that these three List methods share RunPerEnvelope and work through the envelopes sequentially. Nothing in the single-item methods has to change, since the helper simply passes them e.Header and e.Data as the two arguments that they take today.

A test should pin down the pairing first: [A, null, B] gives exactly two entries, with the OperationIds of A and B in that order. A second case should let the first envelope fail, for example by leaving out its Data, and check that its entry carries an "estado" item while the second envelope is still processed. Finally, each of the three List methods should be shown to reach its own operation, because passing the wrong method group would compile without complaint, and confusing a request with a cancellation would be a costly mistake.

@@ -6,7 +6,9 @@
  * SIIFService2Call value and the header, and maps the response back. A response whose estado is
  * ERROR, or an exception the catches handle, becomes a FenlalioSIIFData holding only "estado" and
  * "mensaje" items. The List methods run a single-item method per envelope and tag each result with
- * that envelope's OperationId.
+ * that envelope's OperationId. Those for budget expenditure, authorization requests and
+ * authorization cancellations share RunPerEnvelope, which works through the envelopes one after
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +462,50 @@
         #region aux methods
 
         /// <summary>
+        /// Calls operation with the Header and Data of each envelope, one after another in input
+        /// order, and wraps each answer with the envelope's OperationId. Null envelopes produce no
+        /// entry, so callers must pair results by OperationId and not by position.
+        /// </summary>
+        private static List<FenlalioSIIFDataResponseEnvelope> RunPerEnvelope(
+            List<FenlalioSIIFDataRequestEnvelope> input,
+            Func<FenlalioSIIFData, FenlalioSIIFData, FenlalioSIIFData> operation)
+        {
+            var resultList = new List<FenlalioSIIFDataResponseEnvelope>();
+
+            foreach (var e in input)
+            {
+                if (e != null)
+                {
+                    try
+                    {
+                        var result = operation(e.Header, e.Data);
+                        resultList.Add(new FenlalioSIIFDataResponseEnvelope { Data = result, OperationId = e.OperationId });
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping the operation becomes this envelope's entry, so the
+                        // answers already collected are kept and the next envelope still runs.
+                        resultList.Add(new FenlalioSIIFDataResponseEnvelope
+                        {
+                            OperationId = e.OperationId,
+                            Data = new FenlalioSIIFData()
+                            {
+                                ServiceCode = e.Data?.ServiceCode,
+                                Items = new Collection<FenlalioMetadataBaseClass>()
+                                {
+                                    new FenlalioMetadata {PropertyName = "estado", PropertyValue = "EXCEPTION"},
+                                    new FenlalioMetadata {PropertyName = "mensaje", PropertyValue = ex.ToString()}
+                                }
+                            }
+                        });
+                    }
+                }
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
         /// Reconciles the service code in both directions, treating null, empty and whitespace-only
         /// as missing. Examples: header "" with input "X" sets the header to "X"; header "Y" with
         /// input null sets input to "Y"; different non-blank codes are both kept, so the mapper
@@ -484,6 +530,15 @@
         #endregion
 
         #region Budget Commitment Expenditure (SIIF2 - CPDG)
+        /// <summary>
+        /// Batch form of GetBudgetExpenditure; each result carries its envelope's OperationId.
+        /// </summary>
+        [WebMethod]
+        public List<FenlalioSIIFDataResponseEnvelope> GetBudgetExpenditureList(List<FenlalioSIIFDataRequestEnvelope> input)
+        {
+            return RunPerEnvelope(input, GetBudgetExpenditure);
+        }
+
         /// <summary>
         /// GetBudgetExpenditure
         /// </summary>
@@ -549,6 +604,16 @@
         #region Requisition (SIIF2 - SADB)
 
         /// <summary>
+        /// Batch form of GetRequestAuthorization. The batch is not a transaction: requests already
+        /// accepted stay accepted when a later one fails.
+        /// </summary>
+        [WebMethod]
+        public List<FenlalioSIIFDataResponseEnvelope> GetRequestAuthorizationList(List<FenlalioSIIFDataRequestEnvelope> input)
+        {
+            return RunPerEnvelope(input, GetRequestAuthorization);
+        }
+
+        /// <summary>
         /// GetRequestAuthorization
         /// </summary>
         [WebMethod]
@@ -607,6 +672,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Batch form of GetCancelRequestAuthorization. As with GetRequestAuthorizationList, a
+        /// failing envelope does not undo the ones before it.
+        /// </summary>
+        [WebMethod]
+        public List<FenlalioSIIFDataResponseEnvelope> GetCancelRequestAuthorizationList(List<FenlalioSIIFDataRequestEnvelope> input)
+        {
+            return RunPerEnvelope(input, GetCancelRequestAuthorization);
         }
 
         /// <summary>
